The monitoring-data report test decodes a single reading of the control gear bank. In that reading the start counter is "not available", the temperature is above zero and the operating time is exactly one hour. A decoder that never produces a real start count, loses minutes or mishandles temperatures below zero would still pass.

Please cover a wider range of readings, in both the sectioned report and the flat rows. Also cover a report made after another one, and a report for no banks at all. The existing checks must stay, and the flat report of one bank should have exactly one title row.

The present test feeds one bank with `MpcId` 201 and eight bytes into `GetReport`, then flattens the result with `GetFlatReport`. The bytes hold an operating time of 3600 s, a start counter of FF FF FE and a temperature byte of 85. Each of these takes a comfortable path: a whole hour, the "not available" marker and a positive temperature. That one sample is all the evidence there is that the decoding works.

The start counter is the clearest gap. Because its bytes are FF FF FE, the only expected text is `Resources.AppResources.F_NotAvailable`, so a decoder that always answers "not available" for that field passes. The operating time gives "1:00", which says nothing about whether minutes are computed or simply printed as zeros. The temperature gives 85 - 60 = 25, so a result below zero is never tried.

I want a theory whose rows vary all three values together. With bytes 00 00 15 18, 00 01 02 and 50, the operating time is 5400 s, the count is 258 and the temperature is 50 - 60, so I expect "1:30", "258" and "-10". The count 258 is deliberate: read with the low byte first, the same three bytes give a different number, so byte order is pinned too. The present test never puts such a bank through the report at all.

Two more rows cover neighbouring cases. The bytes for 7260 s with a zero counter and a temperature byte of 60 should give "2:01", "0" and "0", which pins the padded minute and separates a real zero from a missing value. The bytes for 36000 s, a count of 255 and a temperature byte of 100 should give "10:00", "255" and "40". There both the operating time and the counter have the top bit set in a byte, so treating a byte as signed would show. I stay away from operating times above a day and from very high temperature bytes, because the sample does not tell me how the layout wants those shown.

The flat form deserves more than it gets now. The test checks the type of `rows[0]` and the temperature in `rows[3]`, but an extra row at the end, or a value row marked as a title, would go unnoticed. Comparing the whole sequence of "is this a title" answers with true, false, false, false settles both the row count and the single title. In the theory I check `Element2` of rows 1 to 3 with `StartsWith`, the way the temperature is already checked, since a unit may follow the number. That the operating time and the counter are flattened in the same way is probable rather than certain, so the first run has to confirm it. The exact texts are still compared in the sectioned report.

`MonitoringDataReportUtils.Instance` is reached as a shared object, and the layout behind it is probably loaded once and reused. That makes a leftover value a realistic fault. I therefore make a first report with a real count of 258 and then a second one whose counter is FF FF FE, and I expect the second to show only its own values: "1:00", not available and "25". Going from a real number to "not available" is the telling direction, because a decoder that skips the assignment for a missing value would leave 258 behind.

An empty list of banks is the remaining boundary. One section per bank means no sections for no banks, and flattening an empty report should give no rows, not even a title. The present code never states this, so that expectation also needs confirming on the first run. I do not add a case with two banks: the only bank number I know from this test is 201, and sending the same bank twice is not what a driver read would deliver, so the right answer there is unclear.

Several tests now need the same bank, so I build it in one small private helper that takes the raw bytes and returns the list that `GetReport` expects. I considered a helper taking seconds, a count and degrees, but it would have to encode the values itself, and an error there could mirror one in the decoder. Raw bytes keep the input independent of the code under test. The existing sample goes through the helper with exactly the same eight bytes, so its meaning and its assertions do not change.

The opening comment says that one memory bank is decoded, which is too narrow once these cases exist, so it has to describe the wider scope. `TestFileService` is registered by the test app as its `IFileService`, and nothing here needs it to behave differently, so I leave it alone. Each new test starts the app with the same empty registration as the present one, which keeps the setup uniform.

@@ -1,6 +1,7 @@
 /*
- * Decodes one memory bank through MonitoringDataReportUtils in a started test app, and checks both
- * the sectioned report and its flattened rows. The flat form begins with a title row for the
+ * Decodes readings of the control gear bank through MonitoringDataReportUtils in a started test
+ * app, and checks both the sectioned report and its flattened rows. It also covers a report made
+ * after another one and a report of no banks. The flat form begins with a title row for the
  * section, followed by one row per value. TestFileService implements IFileService on the local
  * disk, and its resource-copy members throw.
  */
@@ -18,6 +19,12 @@
 [Collection("app")]
 public class ReportTests
 {
+    /// <summary>
+    /// A read of bank 201 alone: operating time (4 bytes), start counter (3 bytes), temperature + 60 (1 byte).
+    /// </summary>
+    private static List<MemoryBank> ControlGear(params byte[] data) =>
+        new() { new MemoryBank { MpcId = 201, Data = new ByteArray(data) } };
+
     [Fact]
     public void ReadBanksGiveOneTitledSectionPerBankWithDecodedValues()
     {
@@ -26,9 +33,9 @@
         TestApp.Start(services => { });
 
         // bank 201: operating time 3600 s, start counter "not available" (FF FF FE), temperature 85 - 60
-        var bank = new MemoryBank { MpcId = 201, Data = new ByteArray(new byte[] { 0x00, 0x00, 0x0E, 0x10, 0xFF, 0xFF, 0xFE, 85 }) };
+        var banks = ControlGear(0x00, 0x00, 0x0E, 0x10, 0xFF, 0xFF, 0xFE, 85);
 
-        var report = MonitoringDataReportUtils.Instance.GetReport(null, new List<MemoryBank> { bank });
+        var report = MonitoringDataReportUtils.Instance.GetReport(null, banks);
         var rows = MonitoringDataReportUtils.Instance.GetFlatReport(report);
 
         // One bank gives one section, named from the shipped layout.
@@ -38,9 +45,56 @@
         // rows[0] is the section title, so the three values follow at indexes 1 to 3, with
         // Temperature the third at index 3.
         Assert.Equal(FlatPropertyType.Title, rows[0].Type);
+        // Exactly four rows, and only the first is a title.
+        Assert.Equal(new[] { true, false, false, false }, rows.Select(r => r.Type == FlatPropertyType.Title));
         Assert.Equal("Temperature", rows[3].Element1);
         // StartsWith allows a unit or suffix after the number.
         Assert.StartsWith("25", rows[3].Element2);
+    }
+
+    /// <summary>
+    /// Each value follows its own bytes, high byte first, and the flat rows give the values in the same order.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x00, 0x15, 0x18, 0x00, 0x01, 0x02, 50 }, "1:30", "258", "-10")]
+    [InlineData(new byte[] { 0x00, 0x00, 0x1C, 0x5C, 0x00, 0x00, 0x00, 60 }, "2:01", "0", "0")]
+    [InlineData(new byte[] { 0x00, 0x00, 0x8C, 0xA0, 0x00, 0x00, 0xFF, 100 }, "10:00", "255", "40")]
+    public void EachValueIsDecodedFromItsOwnBytes(byte[] data, string time, string starts, string temperature)
+    {
+        TestApp.Start(services => { });
+
+        var report = MonitoringDataReportUtils.Instance.GetReport(null, ControlGear(data));
+        var rows = MonitoringDataReportUtils.Instance.GetFlatReport(report);
+
+        var section = Assert.Single(report);
+        Assert.Equal(new[] { time, starts, temperature }, section.ReportProperties.Select(p => p.Value));
+        Assert.StartsWith(time, rows[1].Element2);
+        Assert.StartsWith(starts, rows[2].Element2);
+        Assert.StartsWith(temperature, rows[3].Element2);
+    }
+
+    [Fact]
+    public void LaterReportKeepsNothingOfAnEarlierOne()
+    {
+        TestApp.Start(services => { });
+
+        // The first read has a real start counter, the second one has none.
+        MonitoringDataReportUtils.Instance.GetReport(null, ControlGear(0x00, 0x00, 0x15, 0x18, 0x00, 0x01, 0x02, 50));
+        var report = MonitoringDataReportUtils.Instance.GetReport(null, ControlGear(0x00, 0x00, 0x0E, 0x10, 0xFF, 0xFF, 0xFE, 85));
+
+        var section = Assert.Single(report);
+        Assert.Equal(new[] { "1:00", Resources.AppResources.F_NotAvailable, "25" }, section.ReportProperties.Select(p => p.Value));
+    }
+
+    [Fact]
+    public void NoBanksGiveNoSectionsAndNoRows()
+    {
+        TestApp.Start(services => { });
+
+        var report = MonitoringDataReportUtils.Instance.GetReport(null, new List<MemoryBank>());
+
+        Assert.Empty(report);
+        Assert.Empty(MonitoringDataReportUtils.Instance.GetFlatReport(report));
     }
 }
 
